The plate wrapper lets callers set the user-thickness flag, the thickness object and the thickness value, but each one separately. Nothing ties the flag to the source it selects. A caller who sets a thickness value without also setting the flag may find the plate still takes its thickness from the object, and the reverse can happen too. Callers need a single call for each choice, "use this user value" or "use this thickness object", so the plate's thickness source cannot be left half configured. The existing setters must keep working exactly as they do now.

Today the class forwards every thickness-related setting on its own. SetUserThickness passes the boolean to KsApiLink.ISheetMetalPlate_SetUserThickness. SetThicknessObject passes the object's _self handle. SetThickness passes the double as given. The comment in SetUserThickness says so directly: the three are forwarded independently, and nothing in the wrapper decides which of them the native plate uses. That is honest, but every caller has to remember two calls, and in the right pairing, to express one intent.

Here is the gap with an example. Suppose a plate currently reports IsUserThickness() as false, and a caller wants a user thickness of 2.0. If they call only SetThickness(2.0), the value goes to the native setter, but the flag stays false. The plate probably keeps taking its thickness from the object, so the 2.0 has no visible effect. If they call only SetThicknessObject(obj) on a plate whose flag is true, the object is stored but probably ignored. These are the half-configured states the plain setters allow.

I want two combined setters, one per source. SetUserThicknessValue(thickness) calls SetUserThickness(true) and then SetThickness(thickness). UseThicknessObject(thicknessObject) calls SetThicknessObject(thicknessObject) and then SetUserThickness(false). Both are built only from the existing public methods of this class. They add no new native entry points and make no assumption about KsApiLink beyond what is already called. After SetUserThicknessValue(2.0), the two native calls happen in that order, and IsUserThickness() reads true from the native side. GetThickness() reads the value back from the native object as it always does, so it should give 2.0 if the native plate keeps what it was given.

The code itself suggests other routes, and I reject them. Making SetThickness set the flag, or making SetThicknessObject clear it, would change what existing callers get. Some code may set the value while the object is still in use, for example to prepare it before switching. Adding a boolean parameter to SetThickness would blur the plain forwarding setter with the combined intent. Turning the pair into a property would also hide the ordering. Separate named methods keep the old calls byte-for-byte the same. The plate-collection code that creates plates through Add and the index or name lookups is unaffected, because it only constructs the wrapper.

Order matters in both methods. In SetUserThicknessValue the flag is set first and the value last. If switching the flag makes the native side refresh the thickness from somewhere else, which is possible but unknown, the caller's value still ends up written after that refresh. In UseThicknessObject the object is set first. The reason is that SetThicknessObject dereferences thicknessObject._self before any native call. A null argument therefore throws NullReferenceException before the flag is touched, and the plate is left exactly as it was instead of flipped to object mode with no new object.

Other edge cases follow from reusing the existing setters. SetUserThicknessValue does no range check, because SetThickness does none. Zero or negative values reach the native side as given, as they already do, and I keep that documented rather than adding validation here. Calling either combined setter twice is harmless; it just repeats the same native calls.

Comments need mending so they stay true. The header gains a sentence naming the two combined setters. The SetUserThickness comment gains a note that the plain setters are independent but the two new ones pair the flag with its source, and that the native side still decides what it actually uses. The SetThicknessObject and SetThickness comments each gain a short note that they leave the user flag alone, which is now worth stating because a sibling method does change it. Another file in the program probably declares members of the same shape for this class name. The two new names must not collide with anything there, which still has to be checked.

A test should pin down the following. After UseThicknessObject(obj), IsUserThickness() returns false and GetThicknessObject() wraps the handle the native side reports. After SetUserThicknessValue(1.5), IsUserThickness() returns true and GetThickness() returns 1.5. UseThicknessObject(null) throws NullReferenceException, and IsUserThickness() still returns its previous value. A last check should confirm that SetThickness(3.0) alone on a plate with the flag false leaves the flag false, so the old behaviour is pinned as well.

The result is small and local. Two methods of a few lines each are added, plus comment corrections. The class stays a thin forwarding wrapper, and the one piece of intent callers kept having to assemble by hand becomes a single call.

@@ -1,8 +1,9 @@
 /*
  * Wraps one sheet-metal plate of the native model. It exposes its sketch, a thickness object, a
  * user-thickness flag and a thickness value, each forwarded to KsApiLink with the application
- * reference and this object's handle. Object arguments are sent as their _self handle, and
- * returned handles are wrapped in new IModelObject instances.
+ * reference and this object's handle. UseThicknessObject and SetUserThicknessValue set the flag
+ * together with the matching thickness source in one call. Object arguments are sent as their
+ * _self handle, and returned handles are wrapped in new IModelObject instances.
  */
 using System;
 
@@ -41,8 +42,17 @@
         public void SetThicknessObject(IModelObject thicknessObject)
         {
             // Like SetSketch, this sends only the handle, so a null argument throws before the
-            // native call.
+            // native call. The user-thickness flag is left as it is.
             KsApiLink.ISheetMetalPlate_SetThicknessObject(_kompasApp.GetReference(), _self, thicknessObject._self);
+        }
+        // ------------------------------------------------------------------------
+        public void UseThicknessObject(IModelObject thicknessObject)
+        {
+            // Takes the thickness from the given object: the object is set first, then the
+            // user-thickness flag is cleared. A null argument throws in SetThicknessObject before
+            // any native call, so the flag is not changed in that case.
+            SetThicknessObject(thicknessObject);
+            SetUserThickness(false);
         }
         // ------------------------------------------------------------------------
         public IModelObject GetThicknessObject()
@@ -53,7 +63,9 @@
         public void SetUserThickness(bool userThickness)
         {
             // The user flag, the thickness object and the thickness value are forwarded
-            // independently. Nothing in this wrapper decides which of them the native plate uses.
+            // independently by their own setters. UseThicknessObject and SetUserThicknessValue
+            // set the flag together with the matching source; which of them the native plate
+            // actually uses is still decided on the native side.
             KsApiLink.ISheetMetalPlate_SetUserThickness(_kompasApp.GetReference(), _self, userThickness);
         }
         // ------------------------------------------------------------------------
@@ -65,7 +77,16 @@
         public void SetThickness(double thickness)
         {
             // No range check. Zero or negative values reach the native setter as given.
+            // The user-thickness flag is left as it is.
             KsApiLink.ISheetMetalPlate_SetThickness(_kompasApp.GetReference(), _self, thickness);
+        }
+        // ------------------------------------------------------------------------
+        public void SetUserThicknessValue(double thickness)
+        {
+            // Switches the plate to a user thickness and writes the value. The flag is set
+            // first so the value is written last. Like SetThickness, there is no range check.
+            SetUserThickness(true);
+            SetThickness(thickness);
         }
         // ------------------------------------------------------------------------
         public double GetThickness()
